Trip details does avoidable work for each segment and flight it shows: every segment builds its own identical flight template, and every flight view is created through reflection. All of these are created up front, so long itineraries pay most. Make this cheaper while showing the same views.

The segment factory runs once per segment, and inside it flightsLayout receives a fresh DataTemplate built from typeof(TripFlightListItemView). Nothing in that template depends on the segment, so every instance after the first is a duplicate. The Type-based constructor also makes MAUI instantiate the view through Activator each time content is requested. BindableLayout has no virtualisation, so this happens for every flight at once. The page applies the segment template through BindableLayout too, so all segments are also built together.

I create the flight template once in CreateTripSegmentTemplate, before the segment template, and let the segment factory capture it. Its own factory calls the constructor directly. A DataTemplate is a recipe, so several layouts can share one as long as it returns a new view on each call, which this lambda does. Sharing a view instance instead would be wrong, because a view can have only one parent. Replacing BindableLayout with a virtualising list would save more for very long trips, but it would bring its own scrolling and sizing behaviour into a stacked page. I prefer a local to a static field because the template then lives only as long as the segment template that uses it.

Take two segments with three flights each. At present that means two flight templates and six reflective creations. Afterwards it means one flight template and six plain constructor calls, still giving six separate views. A segment with no flights currently builds a template it never uses; afterwards it only refers to the shared one.

The Flights binding stays as it is, and each flight still gets its own view. One difference shows up only on failure: if the view's constructor throws, the original exception surfaces from the factory rather than one wrapped in TargetInvocationException. I doubt anything relies on that wrapper, but it is worth a quick check. A test should build two segments from one template and assert that their flight layouts share the same item template while holding distinct TripFlightListItemView instances, one per flight.

@@ -14,6 +14,13 @@
 {
     private static DataTemplate CreateTripSegmentTemplate()
     {
+        // The flight template does not depend on the segment, so one instance serves them all. It
+        // still returns a new view on every call, because a view can have only one parent.
+        // Calling the constructor directly avoids the reflection that the Type-based DataTemplate
+        // constructor uses for each view it creates.
+        var flightTemplate = new DataTemplate(
+            static () => new SyneRen.Views.MyTrips.TripFlightListItemView());
+
         // The factory lambda runs for each item rendered, so each segment gets its own view
         // instances.
         return new DataTemplate(() =>
@@ -35,8 +42,9 @@
             var flightsLayout = new VerticalStackLayout();
             flightsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TripSegmentViewModel.Flights));
             // Each item in Flights is rendered with a new TripFlightListItemView, and
-            // BindableLayout creates all of them at once, with no virtualisation.
-            BindableLayout.SetItemTemplate(flightsLayout, new DataTemplate(typeof(SyneRen.Views.MyTrips.TripFlightListItemView)));
+            // BindableLayout creates all of them at once, with no virtualisation. Anything added to
+            // the shared template's factory is therefore paid for every flight up front.
+            BindableLayout.SetItemTemplate(flightsLayout, flightTemplate);
 
             // Entries and their separators share one flag, so when HasEditBags is false, both
             // editBags and editBagsSeparator hide. These paths are plain strings, so a renamed
